Long names and overview paragraphs hold one entry per language, but the only access they offer is the whole content as XML text. Anyone who wants the German name has to parse that text, and anyone who wants to change it has to build the markup, escape the text and take care not to wipe out the other languages.

Callers should be able to read the plain text of one language, and to set or remove it, directly on a long name or overview paragraph. Other languages must survive a change, and the existing raw content access must keep working as it does.

IMultilanguageLongName and IMultiLanguageOverviewParagraph are both bare markers on top of ITextContent, and ITextContent offers a single member: Content, a string descriptor holding the child elements as XML text. The doc comments say that a long name consists of L-4 elements and an overview paragraph of L-2 elements, one per language. So the type knows it is multi-language, yet nothing on it can answer what the text is in a given language.

The cost falls on callers. I know of one in the Identifiable code that sets a description by joining an L-2 start tag with L="FOR-ALL", the escaped value and the end tag, and passing the result to Content.Set. That is correct for what it does, but it shows the shape of the problem: each caller must know the element name, the attribute name and the escaping rules, and because Content.Set takes the whole string, every other language in it is replaced too.

Suppose a long name holds <L-4 L="EN">Engine <SUB>1</SUB></L-4><L-4 L="DE">Motor</L-4>. Today Content.Value gives back exactly that string, and getting "Motor" out of it is the caller's job. Setting Content to a single new L-4 element for DE loses the English entry. With the new methods, GetText("DE") returns "Motor" and GetText("EN") returns "Engine 1", since an element's value joins the text below it and drops the markup.

Calling SetText("DE", "Motor & Getriebe") on the same long name leaves the content as <L-4 L="EN">Engine <SUB>1</SUB></L-4><L-4 L="DE">Motor &amp; Getriebe</L-4>. The English entry keeps its SUB element, and the ampersand is escaped by the XML writer, not by the caller. That is the behaviour I most want, because losing a translation silently is the worst outcome of the present arrangement.

The obvious alternative is to model the content properly, with a collection of language entries as its own descriptor. I decide against it. The header comment says the content is deliberately kept as raw XML text, and a second stored form would need keeping in step with the first and would probably touch the serialized data. Working on the raw string on demand leaves Content as the only state, so what is saved keeps its present shape.

I also consider an abstract class between TextContent and the two concrete classes. It would save a few forwarding methods, but these types are data contracts, and I prefer not to alter an inheritance chain that stored data may depend on merely to share code. A small internal static helper, LanguageEntries, holds the logic, and each class passes in its own element name, L-4 or L-2, from a private constant. No field gains a DataMember attribute.

On the public side, the methods belong on a common interface, IMultiLanguageText, which both marker interfaces extend and which itself extends ITextContent. Code handling either kind can then be written once. Adding members to existing interfaces does break any other class that implements them. The known callers construct the concrete classes through their owner constructors, so there are probably no other implementers, but a search for them is worth doing before merging. Documentation blocks and annotations stay with Content alone, because they are not lists of entries per language.

Parsing needs a single root, so the helper wraps the raw string in a temporary element and never writes that wrapper back. An unset content that yields null simply produces an empty wrapper, as joining null to a string adds nothing. I preserve whitespace when parsing, so indentation between entries is kept as text nodes instead of vanishing on the first change.

Namespaces need a little care. The known caller writes L-2 without one, while text read from a file may carry a default namespace on its elements. I therefore match entries by local name, and give a new entry the namespace of the first element already present, or none if there is no element. Otherwise an added L-4 could sit beside its neighbours in a different namespace and be ignored by whatever reads the file next.

Absence needs a clear meaning. GetText returns null when the language has no entry, and an empty string when it has an empty one. I do not fall back to FOR-ALL or to another language, because which fallback is right depends on the caller, and a silent substitution would hide a missing translation. The mirror image is that SetText with null removes the entry. If there is nothing to remove, it returns before calling Content.Set, so asking for a no-op does not register as a change.

Content could contain two entries for the same language, even if it should not. Reading takes the first one, and setting changes the first one, so a read after a write sees what was written. Removing takes away all of them, because otherwise GetText could still return a text immediately after it was supposedly removed. Language codes are compared exactly; "de" does not match "DE", which suits codes that are fixed tokens.

There are limits I accept. Setting an entry replaces any inline markup in it, since the method takes plain text; anyone who needs markup still has Content. The string is also reserialized as a whole, so incidental spelling such as attribute quoting or line endings may differ even where the meaning does not. Malformed content makes the parser throw an XmlException, and I let that surface instead of treating broken text as empty and overwriting it. Whether RawContent.Read always yields text with its prefixes declared is something I still have to check.

Removing the last entry leaves an empty string in Content, not null. That probably equals what an element with no children reads as, but how RawContent.Write treats it should be confirmed. The existing caller that composes its own L-2 element needs no change: it keeps calling Content.Set and gets the same result. It could move to SetText("FOR-ALL", value) later, but that would keep other languages where it now drops them, so it is a separate decision.

Tests should pin the two-language example: reading both languages, changing DE, and finding the EN entry with its SUB element intact. A description with no content, given "a < b" for FOR-ALL, should then hold <L-2 L="FOR-ALL">a &lt; b</L-2> and read back as "a < b". Further cases are an absent language returning null, removal leaving the other entry alone, removal of an absent language leaving Content untouched, and an added entry taking its neighbour's namespace.

Two comments need to follow. The header says each concrete class only fixes its type, its ContextID and its copy type, which stops being true for the two multi-language classes, though they still add no state. The remark that the long name interface adds no members also needs rewording, as it now inherits the language methods and differs from the overview paragraph by type alone. Beyond that, the only import needed is System.Linq, since the XML types are already in use.

@@ -3,10 +3,12 @@
  * annotations as raw XML text instead of modelling its markup. TextContent holds that text in a
  * lazily created string descriptor. It fills the descriptor through RawContent.Read after the base
  * class has read the node, and writes it back after the base class has written its part. The four
- * concrete classes add no state; each only fixes its type, its ContextID and the type its copies
- * are made with.
+ * concrete classes add no state; each fixes its type, its ContextID and the type its copies are
+ * made with. The two multi-language ones also give access to the plain text of a single language,
+ * which LanguageEntries finds in the raw text and puts back there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,14 +29,30 @@
         IPrimitiveDescriptor<string> Content { get; }
     }
 
+    /// <summary>Text content that consists of one entry per language.</summary>
+    public interface IMultiLanguageText : ITextContent
+    {
+        /// <summary>
+        /// The text of the entry for the language, without its markup; null if there is no such
+        /// entry.
+        /// </summary>
+        string GetText(string language);
+
+        /// <summary>
+        /// Sets the entry for the language to the plain text, adding the entry if needed; null
+        /// removes it. The entries for other languages are kept.
+        /// </summary>
+        void SetText(string language, string text);
+    }
+
     /// <summary>
-    /// Adds no members; only the type sets long names apart from the other text content.
+    /// Adds no members of its own; only the type sets long names apart from overview paragraphs.
     /// </summary>
-    public interface IMultilanguageLongName : ITextContent
-    {
-    }
-
-    public interface IMultiLanguageOverviewParagraph : ITextContent
+    public interface IMultilanguageLongName : IMultiLanguageText
+    {
+    }
+
+    public interface IMultiLanguageOverviewParagraph : IMultiLanguageText
     {
     }
 
@@ -45,6 +63,62 @@
     internal static class TextContentStatic
     {
         internal static IPrimitiveDescriptorStatic Content;
+    }
+
+    /// <summary>
+    /// Reads and changes single entries of multi-language content: the child elements of one
+    /// name, told apart by their L attribute. The raw text in Content stays the only state.
+    /// </summary>
+    internal static class LanguageEntries
+    {
+        private const string LanguageAttribute = "L";
+
+        internal static string GetText(ITextContent textContent, string entryName, string language)
+        {
+            return Find(Parse(textContent), entryName, language).FirstOrDefault()?.Value;
+        }
+
+        internal static void SetText(ITextContent textContent, string entryName, string language, string text)
+        {
+            XElement root = Parse(textContent);
+            List<XElement> entries = Find(root, entryName, language);
+            if (text == null && entries.Count == 0)
+            {
+                return;
+            }
+
+            if (text == null)
+            {
+                entries.ForEach(entry => entry.Remove());
+            }
+            else if (entries.Count > 0)
+            {
+                // This replaces any markup inside the entry but keeps its attributes.
+                entries[0].Value = text;
+            }
+            else
+            {
+                // A new entry takes the namespace of the elements already there, if they have one.
+                XNamespace entryNamespace = root.Elements().FirstOrDefault()?.Name.Namespace ?? XNamespace.None;
+                root.Add(new XElement(entryNamespace + entryName, new XAttribute(LanguageAttribute, language), text));
+            }
+
+            textContent.Content.Set(string.Concat(root.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting))));
+        }
+
+        private static XElement Parse(ITextContent textContent)
+        {
+            // The content can have several top-level elements, so it is parsed inside a temporary
+            // root that is never written back.
+            return XElement.Parse("<CONTENT>" + textContent.Content.Value + "</CONTENT>", LoadOptions.PreserveWhitespace);
+        }
+
+        private static List<XElement> Find(XElement root, string entryName, string language)
+        {
+            return root.Elements()
+                .Where(entry => entry.Name.LocalName == entryName && (string)entry.Attribute(LanguageAttribute) == language)
+                .ToList();
+        }
     }
 
     /// <summary>The base of the documentation parts whose content is kept as read and written again.</summary>
@@ -109,6 +183,8 @@
     [ContextID(101, 300, 114)]
     public class MultilanguageLongName : TextContent, IMultilanguageLongName
     {
+        private const string EntryName = "L-4";
+
         public MultilanguageLongName(BaseElement owner)
             : base(owner)
         {
@@ -124,6 +200,16 @@
             // Copies stay MultilanguageLongName, keeping the same ContextID as the source.
             return new MultilanguageLongName(this, newOwner, copyProtocol);
         }
+
+        public string GetText(string language)
+        {
+            return LanguageEntries.GetText(this, EntryName, language);
+        }
+
+        public void SetText(string language, string text)
+        {
+            LanguageEntries.SetText(this, EntryName, language, text);
+        }
     }
 
     /// <summary>DESC: an overview paragraph in several languages (L-2 elements).</summary>
@@ -131,6 +217,8 @@
     [ContextID(101, 300, 115)]
     public class MultiLanguageOverviewParagraph : TextContent, IMultiLanguageOverviewParagraph
     {
+        private const string EntryName = "L-2";
+
         public MultiLanguageOverviewParagraph(BaseElement owner)
             : base(owner)
         {
@@ -145,6 +233,16 @@
         {
             // Copies stay MultiLanguageOverviewParagraph, keeping the source's ContextID.
             return new MultiLanguageOverviewParagraph(this, newOwner, copyProtocol);
+        }
+
+        public string GetText(string language)
+        {
+            return LanguageEntries.GetText(this, EntryName, language);
+        }
+
+        public void SetText(string language, string text)
+        {
+            LanguageEntries.SetText(this, EntryName, language, text);
         }
     }
 }
